The translation tests try only one spelling of a key in each place: a language table key with spaces and a leading $, and a runtime key with a doubled $. The everyday spellings, one $ or none at all, are never exercised, so a change that handles only the odd forms would go unnoticed. Cover the ordinary spellings too, for both language tables and runtime text.

Both tests that deal with key clean-up fix a single input. The overlay test builds its table with the key " $msg_repairall_none_bal ", and the runtime test registers "$$test_runtime_literal_bal". These are the awkward spellings, and they are worth keeping, but nothing in either test says what happens to a key written as $name or simply as name. A clean-up that always cut a fixed number of leading characters could satisfy the present inputs and still damage an ordinary key.

I want the spelling to be the input of each test, so a theory with inline data fits better than more facts. The overlay test also needs its clean-up after every run, and copying that body for each spelling would repeat the most delicate part. With a parameter, the set-up and the restoring steps stay in one place, and a failing case names the spelling that broke. The method names can stay as they are, since they already describe the general rule and not one input.

For the overlay, the three spellings are the padded one, "$msg_repairall_none_bal" and "msg_repairall_none_bal". Today only the first reaches SetLanguage; afterwards each goes in as the sole key of a Testish table with the text "Rien". The comment about this key having spaces and a $ would be false for two of the three cases, so it has to speak of all the spellings and still explain why the stored key must be trimmed.

For runtime text, I give every case its own name. Reusing one name would make the cases depend on each other if the service remembers what it has registered, because the test removes the entry only from m_translations. So the parameters are the raw key and the key expected in the table. Under the present lines, "$$test_runtime_literal_bal" must return "$test_runtime_literal_bal". That case remains, and in addition "$test_runtime_single_bal" must come back unchanged, while "test_runtime_plain_bal" must come back as "$test_runtime_plain_bal". The expected token is then a $ followed by the stored key, and the finally block removes that same stored key, so no case leaves its text behind.

The plain runtime key is the one expectation that goes beyond what the current test implies. The service probably strips every leading $ and puts one back, which gives the expected token, but that still has to be checked by running the case. I leave out runtime keys with surrounding spaces: the present runtime test speaks only about the $, and I do not want to fix a rule there that nobody has stated. The existing checks on the returned token and on the localized text "Made at runtime" hold for all three cases, so nothing is loosened.

@@ -28,12 +28,16 @@
             Assert.Equal("Nothing needs repair.", Localization.instance.Localize("$msg_repairall_none_bal"));
         }
 
-        [Fact]
-        public void SelectedLanguageOverlaysEnglishWithNormalizedKeys()
+        [Theory]
+        [InlineData(" $msg_repairall_none_bal ")]
+        [InlineData("$msg_repairall_none_bal")]
+        [InlineData("msg_repairall_none_bal")]
+        public void SelectedLanguageOverlaysEnglishWithNormalizedKeys(string tableKey)
         {
-            // This key has spaces and a leading $, but the lookup below uses the plain token. The
-            // overlay must therefore store it trimmed, under the same key the game uses without $.
-            BrivovelTranslator.SetLanguage("Testish", new Dictionary<string, string> { { " $msg_repairall_none_bal ", "Rien" } });
+            // A table may spell its key with spaces and a leading $, with the $ alone, or plainly,
+            // but the lookup below always uses the plain token. The overlay must therefore store
+            // every spelling trimmed, under the same key the game uses without $.
+            BrivovelTranslator.SetLanguage("Testish", new Dictionary<string, string> { { tableKey, "Rien" } });
             try
             {
                 Localization.instance.SetupLanguage("Testish");
@@ -68,20 +72,24 @@
             }
         }
 
-        [Fact]
-        public void RuntimeTextIsRegisteredUnderItsToken()
+        [Theory]
+        [InlineData("$$test_runtime_literal_bal", "test_runtime_literal_bal")]
+        [InlineData("$test_runtime_single_bal", "test_runtime_single_bal")]
+        [InlineData("test_runtime_plain_bal", "test_runtime_plain_bal")]
+        public void RuntimeTextIsRegisteredUnderItsToken(string rawKey, string storedKey)
         {
-            // The doubled $ becomes one $ in the returned token. The text is stored under the key
-            // without $, which finally removes.
-            string token = TranslationRuntimeService.RegisterRuntimeLiteral("$$test_runtime_literal_bal", "Made at runtime");
+            // However many $ the key starts with, the returned token has exactly one. The text is
+            // stored under the key without $, which finally removes. Each case has its own key, so
+            // no case can pass on text that another one registered.
+            string token = TranslationRuntimeService.RegisterRuntimeLiteral(rawKey, "Made at runtime");
             try
             {
-                Assert.Equal("$test_runtime_literal_bal", token);
+                Assert.Equal("$" + storedKey, token);
                 Assert.Equal("Made at runtime", Localization.instance.Localize(token));
             }
             finally
             {
-                Localization.instance.m_translations.Remove("test_runtime_literal_bal");
+                Localization.instance.m_translations.Remove(storedKey);
             }
         }
     }
